Drawing on the desktop can only be started with one click and stopped with another. Letting go of the mouse button does nothing, so someone who presses, drags and releases, as in most drawing tools, finds the line still following the cursor. Please offer press-and-drag drawing as a choice: the line starts on press, follows the cursor while the button is held and ends at the point of release. Click-to-toggle must remain the default and behave as it does today. Switching between the two ways of drawing should end any line in progress.

The need comes from how the two button handlers divide the work. OnMouseDownEvent records the press point in XStart and YStart and then flips DrawNow, while OnMouseUpEvent has an empty body, and its comment says outright that drawing ends only on the next mouse-down. A release is therefore delivered to this class and ignored. Anyone who drags out a stroke and lets go still has DrawNow set to true, and every later move keeps adding to the line until another press.

A concrete sequence shows it. Press at (10,10), move to (15,12), release at (15,12), then move to (40,30). Under the present lines the press turns DrawNow on, the first move draws from (10,10) to (15,12), the release does nothing, and the last move draws an unwanted segment from (15,12) to (40,30). With the held way chosen, the first segment is the same, the release turns DrawNow off, and the move to (40,30) draws nothing.

I make this a boolean property, DrawWhileHeld, false by default, rather than changing what a click means for everyone. Toggling is deliberate behaviour, described both in the header comment and in the press handler, and it has a real use: a long line can be drawn without keeping a finger down. A property also matches how DrawNow is already exposed, with a private field behind it. If callers hold the controller through an interface, that interface would probably need the member too; that is a separate matter to check, and the class is usable without it.

The press handler needs only a different right-hand side. DrawNow becomes DrawWhileHeld or the negation of DrawNow. With the option off, that reduces to the existing flip, so the first click still gives true and the second false. With it on, a press always gives true. That matters because a plain flip would go wrong if DrawNow were already on when the button went down, for instance because a caller had set it: the press would then stop the line that the user means to start.

The release handler does its work only when the option is on and a line is in progress, and otherwise returns at once, which keeps releases harmless in toggle mode. Before turning DrawNow off it compares the release point with the start point and draws a closing segment if they differ. Usually the last move has already brought the start to the cursor, so nothing is drawn twice. If the start is (15,12) and the release arrives at (18,14), the user gets the missing piece from (15,12) to (18,14). This relies on the helper filling in the coordinates for a release as it does for a press, which it probably does but which should be confirmed.

Drawing a segment and advancing the start point now happens on two paths, so I move those three statements into a private method, DrawSegmentTo, together with the comment about segments joining. The move handler still draws only while DrawNow is true, with the same arguments in the same order, so its output does not change. Leaving the statements in the move handler and repeating them on release would invite the two to drift apart.

Changing modes in the middle of a line needs care. Suppose a toggle line is running with no button down and the held way is then chosen: with the flag alone changed, the cursor would go on drawing with nothing held, until some later press and release. The setter therefore clears the drawing state when the value really changes. Assigning the value it already has leaves the line alone, so code that reapplies its settings does not cut a stroke short. In the other direction, a stroke ended by switching to toggle is not affected by the release that follows, and the next click starts a fresh line.

Removing the hook is the other way to lose a release. If UnHook succeeds while the button is down, the matching release never reaches the handler, and DrawNow would still be true if the hook were installed again, so the first move would draw from a stale point. I clear it there, but only in held mode, since toggle mode today keeps its state across UnHook and I do not want to alter that. The clearing comes after the check that throws Win32Exception: when unhooking fails, the hook is probably still live and the release can still arrive.

I do not tell buttons apart. The present press handler accepts any press without looking at which button it was, so in held mode any release ends the line, even if a second button is still down. Matching the pressed button to the released one would depend on the helper reporting the button consistently in both events, and if it did not, a line could fail to end. The simpler rule always ends.

A test should raise the handlers in order and watch DrawNow, XStart and YStart. In the default mode, press and release leave DrawNow true and a second press makes it false. In held mode, press gives true, a move to (15,12) advances the start there, and release gives false. A release at a new point should advance the start to that point, and one at the same point should draw nothing. It should also pin that changing the mode clears DrawNow, while assigning the same value does not.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw freehand lines on the desktop with the mouse. Initialize installs a
  * system-wide low-level mouse hook whose callback lives in MouseEventHelper, and subscribes to
- * that helper's down, up and move events. A mouse-down toggles drawing on or off and records the
- * start point. While drawing is on, each move draws a segment from the last point to the cursor
+ * that helper's down, up and move events. A mouse-down records the start point and, by default,
+ * toggles drawing on or off. With DrawWhileHeld set, a mouse-down starts drawing and the mouse-up
+ * ends it. While drawing is on, each move draws a segment from the last point to the cursor
  * through Lines and then advances the start point. UnInitialize removes the hook, so it must
  * follow Initialize.
  */
@@ -24,6 +25,7 @@
         private int _xStart;
         private int _yStart;
         private bool _drawNow;
+        private bool _drawWhileHeld;
         private int _width = 3;
         private System.Drawing.Color _color = System.Drawing.Color.Blue;
 
@@ -62,6 +64,27 @@
         {
             get { return _drawNow; }
             set { _drawNow = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether drawing lasts only while a mouse button is
+        /// held down. When false, which is the default, each click toggles drawing on or off.
+        /// Changing the value ends any line in progress.
+        /// </summary>
+        public bool DrawWhileHeld
+        {
+            get { return _drawWhileHeld; }
+            set
+            {
+                if (_drawWhileHeld == value)
+                {
+                    return;
+                }
+
+                _drawWhileHeld = value;
+                // A toggled line has no button held, so it cannot carry on into the other mode.
+                _drawNow = false;
+            }
         }
 
         /// <summary>
@@ -135,34 +158,62 @@
             }
 
             callbackDelegate = null;
+
+            // The release that would end a held line can no longer arrive.
+            if (this.DrawWhileHeld)
+            {
+                this.DrawNow = false;
+            }
         }
 
         private void OnMouseDownEvent(object sender, MouseEventArgs e)
         {
             this.XStart = e.X;
             this.YStart = e.Y;
-            // The first click starts drawing from the click point, and the next click stops it.
-            this.DrawNow = !this.DrawNow;
+            // With DrawWhileHeld every press starts drawing from the click point. Otherwise the
+            // first click starts it and the next click stops it.
+            this.DrawNow = this.DrawWhileHeld || !this.DrawNow;
         }
 
         private void OnMouseMoveEvent(object sender, MouseEventArgs e)
         {
             if (this.DrawNow)
             {
-                // For example, with the start at (10,10) and a move to (15,12), this draws from
-                // (10,10) to (15,12) and the start becomes (15,12), so segments join into one
-                // path.
-                line.DrawALine(XStart, YStart, e.X, e.Y, Width, Color);
-                XStart = e.X;
-                YStart = e.Y;
-            }
-        }
-
-        /// <summary>
-        /// Mouse-up does nothing, so drawing ends only on the next mouse-down.
+                this.DrawSegmentTo(e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Ends the line at the release point when DrawWhileHeld is set. Otherwise mouse-up does
+        /// nothing, and drawing ends only on the next mouse-down.
         /// </summary>
         private void OnMouseUpEvent(object sender, MouseEventArgs e)
         {
+            if (!this.DrawWhileHeld || !this.DrawNow)
+            {
+                return;
+            }
+
+            // The last move has usually reached the release point already.
+            if (e.X != this.XStart || e.Y != this.YStart)
+            {
+                this.DrawSegmentTo(e.X, e.Y);
+            }
+
+            this.DrawNow = false;
+        }
+
+        /// <summary>
+        /// Draws from the start point to the given point, which becomes the new start point
+        /// </summary>
+        private void DrawSegmentTo(int x, int y)
+        {
+            // For example, with the start at (10,10) and a move to (15,12), this draws from
+            // (10,10) to (15,12) and the start becomes (15,12), so segments join into one
+            // path.
+            line.DrawALine(XStart, YStart, x, y, Width, Color);
+            XStart = x;
+            YStart = y;
         }
     }
 }
